When an evaluator submits a mutual evaluation with some score items still unmarked, the page only shows a general hint. With several subjects on a sheet, they must open each one to find what is left. The page should offer its view the subjects that still hold unmarked items, current when it opens, whenever the shown subject changes and at each submit attempt.

Submitting again while a request is still running can also send the same evaluation twice. Further attempts should be ignored until that request ends, and the view should be able to tell that one is running.

The submit handler flattens every score item into one list and then asks a single question of it: does FirstOrDefault find an item whose state is Pending? If so, it shows the UnCompletedItemHit hint and returns. The answer to where that item sits is already in hand at that moment, but it is thrown away, because the result is only compared with null.

That matters because the page shows one subject at a time. OnChangeShow sets IsSubjectVisible to true for the subject whose Id matches and to false for the rest. An evaluator who has left one item unmarked in a hidden subject therefore gets a refusal about something that is not on screen, and has to go through the subjects one after another to find it.

The second gap is in the same handler. It is async void, and SubmitCommand is built from the handler alone, with no condition attached. Once the evaluator confirms, the handler awaits CommitTeachingAssessment and control goes back to the interface. Nothing records that a request is under way, so another press runs the whole method again, prompts again, and on a second Yes sends the same answer sheet again.

I treat both as one piece of work, because both are about what the page knows of its own submission: what still stands in the way of it, and whether it is already happening. The view model is the right place for that knowledge, since it owns the subjects and makes the call. The view then needs only something to bind to, and the marking itself stays as it is.

For the first part I want a collection of the subject view models that still contain a Pending item. Handing out the same ExamSubjectViewModel objects that AnswerDetails holds means the view can present them however it already presents a subject. A bare count would say how much is left but not where, which is the actual question. An ObservableCollection also suits the file, since AnswerDetails is one already and a bound list follows its changes.

The tempting alternative is to jump to the first unfinished subject when a submit is refused, by calling OnChangeShow with its Id. I decide against it. That event comes from the TeachingDisplayViewModel, which is built with the image token and the answer details and probably keeps its own idea of the current subject. Changing only IsSubjectVisible could leave the score items of one subject beside the answer of another, and wrong marks are far worse than a few extra clicks.

The next question is when the list gets rebuilt. The ideal would be after every single mark, but that depends on each item announcing its changes, and I do not want to rest the feature on an assumption about the item type. Three moments are certain: the end of the constructor, every ShowAnswer, and every submit attempt. Moving to another subject is exactly when an evaluator wants to know what remains. The list can lag while they work inside one subject, so its summary comment says when it is refreshed.

Order in the constructor needs care. The ShowAnswer handler is attached before InitAnswerDetails, so the event may fire during that call, and the handler is going to touch the new collection. The collection therefore has to exist before that point, and I create it next to SubmitCommand. I also rebuild it once after InitAnswerDetails returns, so that the opening state is right even if no event is raised there.

With the list available, the submit check can rest on it: rebuild it, then refuse if its Count is above zero. This keeps one definition of unfinished, so the refusal and the list cannot disagree. The outcome matches the present check, because a subject enters the list exactly when at least one of its items is Pending. A subject with no items never enters it, just as it contributes nothing to the flattened list today.

Take a sheet with subjects A and B, two items each, where only the second item of B is Pending. Under the present lines FirstOrDefault returns that item, the hint appears, and nothing points to B. Under the new lines the hint is the same and the collection holds exactly B. Once that item is marked and submit is pressed again, the collection becomes empty and the confirmation prompt comes up as before.

For the second part, a flag with a private setter goes to true just before the await and back to false in a finally block. The handler returns at once if the flag is set. Suppose a request takes three seconds and the evaluator presses submit again after one. Today that shows the prompt a second time, and a Yes starts a second request. With the flag, the second press does nothing: no hint, no prompt, no call.

The finally block matters because a failed request must not lock the page. If CommitTeachingAssessment throws, the exception leaves the handler as it does now, but the flag is down again and a later attempt is possible. The same holds when the reply is an error text: the flag is reset before the reply is examined, so the evaluator can simply try again. I set the flag only after the confirmation, so a declined prompt never raises it and the page stays as it was.

Gathering the items moves into a method of its own, called when the request is made. It no longer has to run before the refusal, because the check does not need the flattened list, and the handler then reads as check, confirm, send. The comment at the top of the file describes the old order, flattening first and refusing afterwards, so it has to be rewritten, along with the summary on OnChangeShow, which now does one thing more. Existing members keep their names, and the arguments to CommitTeachingAssessment keep their order and meaning.

A test should pin down the list right after construction for a sheet with unmarked items, its shrinking after a subject is completed and ShowAnswer fires, and its exact content after a refused submit. For the request, a teaching manager that returns an unfinished task lets a test call submit twice and expect one call, with the flag true until the task completes and false after both a normal reply and an exception. The view still has to bind to the two new properties before evaluators see the list or a busy state, but ignoring the repeated submit works without that.

@@ -2,9 +2,11 @@
  * Drives the modal page where each score item of an answer sheet is marked qualified or not and
  * then submitted. The constructor wraps every AnswerDetail in an ExamSubjectViewModel. It also
  * sets up a TeachingDisplayViewModel whose ShowAnswer event switches which subject tab is visible.
- * Submitting flattens all item states into EvaluationItems and refuses while any is still Pending.
- * It then asks for confirmation and sends the items with the comment to the teaching manager; an
- * empty reply means success.
+ * UnfinishedSubjects lists the subjects that still hold a Pending item; it is rebuilt when the page
+ * opens, on every ShowAnswer and on submit. Submitting refuses while that list is not empty, then
+ * asks for confirmation, flattens all item states into EvaluationItems and sends them with the
+ * comment to the teaching manager; an empty reply means success. IsSubmitting is true while the
+ * request runs, and another submit is ignored until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
         private readonly ITeachingManager _teachingManager;
         private string _comment;
         private TeachingDisplayViewModel _displayViewModel;
+        private bool _isSubmitting;
 
         public string AnswerSheetId { get; set; }
 
@@ -53,6 +56,28 @@
                 {
                     _comment = value;
                     OnPropertyChanged(() => Comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subjects that still hold a Pending item, in page order. Refreshed when the page opens,
+        /// when the shown subject changes and on each submit, not after every single mark.
+        /// </summary>
+        public ObservableCollection<ExamSubjectViewModel> UnfinishedSubjects { get; private set; }
+
+        /// <summary>
+        /// True while the evaluation is being sent to the teaching manager.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                if (_isSubmitting != value)
+                {
+                    _isSubmitting = value;
+                    OnPropertyChanged(() => IsSubmitting);
                 }
             }
         }
@@ -63,6 +88,7 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
             SubmitCommand = new ButtonCommand(OnExecuteSubmitCommand);
+            UnfinishedSubjects = new ObservableCollection<ExamSubjectViewModel>();
             AnswerDetails = new ObservableCollection<ExamSubjectViewModel>(data.AnswerDetails.Select(x => new ExamSubjectViewModel(x)));
 
             _displayViewModel = new TeachingDisplayViewModel(data.ImageToken, true);
@@ -70,11 +96,12 @@
             // call already updates visibility.
             _displayViewModel.ShowAnswer += OnChangeShow;
             _displayViewModel.InitAnswerDetails(data.AnswerDetails);
+            RefreshUnfinishedSubjects();
         }
 
         /// <summary>
         /// Shows only the subject whose Id equals the given one and hides every other. If no Id
-        /// matches, all subjects are hidden.
+        /// matches, all subjects are hidden. The unfinished subjects are refreshed as well.
         /// </summary>
         private void OnChangeShow(object sender, string subjectId)
         {
@@ -82,9 +109,29 @@
             {
                 examSubjectViewModel.IsSubjectVisible = examSubjectViewModel.Id.Equals(subjectId);
             }
-        }
-
-        protected override  async void OnExecuteSubmitCommand(object o)
+
+            RefreshUnfinishedSubjects();
+        }
+
+        /// <summary>
+        /// Rebuilds UnfinishedSubjects from the current item states.
+        /// </summary>
+        private void RefreshUnfinishedSubjects()
+        {
+            UnfinishedSubjects.Clear();
+            foreach (var subject in AnswerDetails)
+            {
+                if (subject.Items.Any(x => (QualifiedState) x.IsQualified == QualifiedState.Pending))
+                {
+                    UnfinishedSubjects.Add(subject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the item states of all subjects into the list that is sent on submit.
+        /// </summary>
+        private List<EvaluationItem> CollectItems()
         {
             var items = new List<EvaluationItem>();
             foreach (var answerDetail in AnswerDetails)
@@ -102,8 +149,21 @@
                 }
             }
 
+            return items;
+        }
+
+        protected override async void OnExecuteSubmitCommand(object o)
+        {
+            // The page stays usable during the request, so a repeated submit is ignored here.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // A single Pending item blocks the whole submit with a hint, and nothing is sent.
-            if (items.FirstOrDefault(x => x.IsQualified == QualifiedState.Pending) != null)
+            // UnfinishedSubjects then tells the view where the open items are.
+            RefreshUnfinishedSubjects();
+            if (UnfinishedSubjects.Count > 0)
             {
                 _uiManager.ShowHintMessage("UnCompletedItemHit");
                 return;
@@ -113,7 +173,17 @@
             if (_uiManager.ShowMessageBox("Prompt", "ConfirmSubmitTeachingExam", MessageBoxButtonEnum.YesNo) ==
                 MessageBoxResult.Yes)
             {
-                var result = await _teachingManager.CommitTeachingAssessment(AnswerSheetId, Comment, items, false);
+                string result;
+                IsSubmitting = true;
+                try
+                {
+                    result = await _teachingManager.CommitTeachingAssessment(AnswerSheetId, Comment, CollectItems(), false);
+                }
+                finally
+                {
+                    // Reset after a failure too, so that the evaluator can try again.
+                    IsSubmitting = false;
+                }
 
                 // An empty or null string from CommitTeachingAssessment counts as success, and the
                 // base submit handling runs. Any other string is shown to the user as the hint.
